The browser wrapper gives no say over how its window appears. The main window always opens in whatever state it is built with, and an external application started through the external-app option is always launched maximized. When a running instance is signalled by a second launch, it is only brought to the front. Kiosk scripts and shortcuts need to start the browser (or the external app) maximized, normal or minimized, and to change the state of an already running window. A `--window-state` command-line option taking normal, maximized or minimized (short forms accepted) should cover all three cases. Unknown values should be ignored.

Today `OnStartup` parses the command line into a `CommandLineArguments` instance and reads a fixed set of options: `--settings`, `--first-instance`, `--url`, `--persistence-file`, `--exception-site`, `--request-url`, `--external-app`, `--external-arg` and `--force-restart`. None of them says anything about how a window should be presented. The main window is created with `new MainWindow()`, gets the browser control added to `RootGrid`, and is shown with `mainWindow.Show()`. Nothing in between touches its `WindowState`, so it opens in whatever state the window itself defines.

The external-app branch is even more fixed. It builds a `ProcessStartInfo` and sets `extAppStartInfo.WindowStyle = ProcessWindowStyle.Maximized` unconditionally. A caller that wants the handed-off application to start in a normal window, or minimized in the background, has no way to ask for it.

The third gap is in `SignalExternalCommandLineArgs`. When a second launch finds a first instance (the `--first-instance` path through `SingleInstance<App2>`), the arguments of that second launch arrive here as an `IList<string>`. The method ignores them completely. It only gets the window handle and calls the private `SetForegroundWindow`, which restores the window if it is iconic and shows it otherwise. So a second launch can bring the browser forward, but it cannot maximize it or send it away.

I want one option that covers all three places, so that a script uses the same spelling no matter which path the launch takes. The option is `--window-state`, with the values `normal`, `maximized` and `minimized`. I also accept `restore`, `max` and `min` because people type those, and I match case-insensitively after trimming. The option name sits in a private constant, `WindowStateArgument`, next to `UniqueApplicationIdentifier`, because it is read both in `OnStartup` and in `SignalExternalCommandLineArgs`. The other option names stay inline literals as they are.

The parsing lives in one private instance method, `GetRequestedWindowState(CommandLineArguments)`, which returns a nullable `WindowState`. Null means "not given or not understood". I considered throwing or shutting down with an error code on a bad value, the way a missing external application ends in `Shutdown(-1)`. But an unrecognised presentation hint is not worth refusing to start the browser. Treating it as absent keeps every launch that works today working exactly as before. Following the file's habit, the helper wraps its body in try/catch and reports through `ExceptionLogger.LogException` with `this` and its locals before rethrowing. That is also why it is an instance method rather than a static one.

A second small helper, `ToProcessWindowStyle(WindowState)`, maps the result for the external process. Minimized maps to `ProcessWindowStyle.Minimized`, Normal to `ProcessWindowStyle.Normal`, and anything else to `ProcessWindowStyle.Maximized`. In the external-app branch the style becomes the mapped value when a state was requested, and stays `ProcessWindowStyle.Maximized` when none was. The default for existing callers is therefore unchanged.

In `OnStartup` the option is read right after the `--exception-site` block, so the value is known before the external-app branch runs. For the main window I only assign `mainWindow.WindowState` when a value was requested, and I do it just before `mainWindow.Show()`. With no option the window keeps its own default instead of being forced to some state I would otherwise have to pick.

For `SignalExternalCommandLineArgs` I copy the incoming list into a `string[]` with `CopyTo`. `CommandLineArguments` is constructed from `e.Args`, a string array, in `OnStartup`, and I do not want to rely on it accepting an `IList<string>`. I guard against a null or empty list before copying. The list probably carries the executable path and the `branolix://browser` token as its leading items. `OnStartup` already feeds the same kind of mixed array (with the protocol token first) to `CommandLineArguments`, so the parser presumably copes with leading non-option items.

The requested state is applied after `SetForegroundWindow(handle)`, not before it. The focusing code restores an iconic window. If I set Maximized first, that restore could undo it; setting it last means the request wins. The consequence for `minimized` is that the window is briefly brought forward and then minimized. That is acceptable: the caller asked for the window to end up minimized, and skipping the focus step only for that value would add a branch for little gain. The local `requestedWindowState` is declared next to `handle` so the catch block can pass it to `ExceptionLogger.LogException` as well.

On threading: the existing code already builds a `WindowInteropHelper` over `mainWindow` in this method. The single-instance helper therefore probably calls it on the UI thread, and setting `WindowState` there is fine. I do not add a dispatcher hop, so that the method keeps behaving the same way it does now. This is one thing still to check against `SingleInstance<App2>`.

Two examples. The launch `branolix://browser --window-state minimized` today opens the window in its default state. With the change, `GetRequestedWindowState` returns `WindowState.Minimized`, it is assigned before `Show()`, and the browser starts minimized. The launch `branolix://browser --external-app C:\tools\viewer.exe --window-state Normal` today starts the viewer with `ProcessWindowStyle.Maximized`. With the change, "Normal" is trimmed and lower-cased to "normal" and mapped to `ProcessWindowStyle.Normal`. The `String.Format(extAppArg, loadUrl)` argument handling is untouched.

Edge cases: `--window-state fullscreen` gives null, and the window and the external app behave exactly as today. An empty value also gives null through `string.IsNullOrEmpty`. A launch with `--force-restart` set to `1` or `true` still skips the external-app branch as before, but the window-state request is then honoured by the main window instead. A second launch without the option leaves `requestedWindowState` null, so only the existing focus logic runs and the method still returns true.

Nothing that other code relies on changes. `CurrentBrowser` and `AppInfo` keep their names and meaning. `BrowserControl` is still constructed with the same arguments, and `SignalExternalCommandLineArgs` keeps its signature and return value.

A test should pin down the mapping table of `GetRequestedWindowState`: each accepted spelling, mixed case with surrounding spaces, and an unknown value giving null. It should check `ToProcessWindowStyle` for all three states. It should also confirm that with the option absent the external process still gets `ProcessWindowStyle.Maximized` and the main window's state is not touched. Finally, signalling a running instance with `--window-state maximized` should leave the window maximized even when it was minimized before the signal.

@@ -24,6 +24,9 @@
         // Unique identifier for our application
         private const string UniqueApplicationIdentifier = "branolixWebBrowserApp";
 
+        // Command-line option that selects the initial window state
+        private const string WindowStateArgument = "--window-state";
+
         // The browser control hosted in our main window
         public static BrowserControl CurrentBrowser;
 
@@ -156,6 +159,9 @@
                     exceptionSite = parsedArgs["--exception-site"];
                 }
 
+                // Check whether a specific window state was requested
+                WindowState? requestedWindowState = GetRequestedWindowState(parsedArgs);
+
                 // Check if we are supposed to launch an external process
                 if (parsedArgs["--external-app"] != null) {
 
@@ -178,7 +184,9 @@
 
                             // Setup our ProcessStartInfo object
                             ProcessStartInfo extAppStartInfo = new ProcessStartInfo();
-                            extAppStartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+                            extAppStartInfo.WindowStyle = requestedWindowState.HasValue
+                                ? ToProcessWindowStyle(requestedWindowState.Value)
+                                : ProcessWindowStyle.Maximized;
                             extAppStartInfo.WorkingDirectory = Path.GetDirectoryName(extAppPath);
                             extAppStartInfo.FileName = extAppPath;
                             extAppStartInfo.Arguments = String.Format(extAppArg, loadUrl);
@@ -213,6 +221,11 @@
 
                 // Track our results
                 int addResult = mainWindow.RootGrid.Children.Add(CurrentBrowser);
+
+                // Apply the requested window state, if any
+                if (requestedWindowState.HasValue) {
+                    mainWindow.WindowState = requestedWindowState.Value;
+                }
 
                 // Show our windows
                 mainWindow.Show();
@@ -281,7 +294,17 @@
             // The main window handle
             IntPtr handle = IntPtr.Zero;
 
-            try {
+            // The window state requested by the other instance
+            WindowState? requestedWindowState = null;
+
+            try {
+
+                // Check for a requested window state
+                if (args != null && args.Count > 0) {
+                    string[] argArray = new string[args.Count];
+                    args.CopyTo(argArray, 0);
+                    requestedWindowState = GetRequestedWindowState(new CommandLineArguments(argArray));
+                }
 
                 // Make sure the main window exists
                 if (mainWindow != null) {
@@ -291,13 +314,18 @@
 
                     // Focus
                     SetForegroundWindow(handle);
+
+                    // Apply the requested window state after focusing, so a restore does not undo it
+                    if (requestedWindowState.HasValue) {
+                        mainWindow.WindowState = requestedWindowState.Value;
+                    }
                 }
 
                 // Allow second instance to close itself out...
                 return true;
             }
             catch (Exception ex) {
-                ExceptionLogger.LogException(ex, this, args, handle);
+                ExceptionLogger.LogException(ex, this, args, handle, requestedWindowState);
                 throw;
             }
         }
@@ -347,6 +375,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the window state requested on the command line, if any.
+        /// </summary>
+        /// <param name="parsedArgs"></param>
+        /// <returns>The requested state, or null when none or an unknown value was given.</returns>
+        private WindowState? GetRequestedWindowState(CommandLineArguments parsedArgs) {
+            string value = null;
+
+            try {
+                value = parsedArgs[WindowStateArgument];
+
+                if (string.IsNullOrEmpty(value)) {
+                    return null;
+                }
+
+                switch (value.Trim().ToLowerInvariant()) {
+                    case "normal":
+                    case "restore":
+                        return WindowState.Normal;
+                    case "max":
+                    case "maximized":
+                        return WindowState.Maximized;
+                    case "min":
+                    case "minimized":
+                        return WindowState.Minimized;
+                    default:
+                        // Unknown values are ignored
+                        return null;
+                }
+            }
+            catch (Exception ex) {
+                ExceptionLogger.LogException(ex, this, parsedArgs, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a window state onto the matching process window style.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private ProcessWindowStyle ToProcessWindowStyle(WindowState state) {
+            switch (state) {
+                case WindowState.Minimized:
+                    return ProcessWindowStyle.Minimized;
+                case WindowState.Normal:
+                    return ProcessWindowStyle.Normal;
+                default:
+                    return ProcessWindowStyle.Maximized;
+            }
+        }
+
     }
 
 }
